Recomputing Result in StringSelect is split across two handlers with near-identical names, and the second receives event arguments it never uses. Make the recomputation readable in one place, with the selected strings and the handling of unrelated senders exactly as they are today.

When an operand changes, the static callback recovers the StringSelect from the sender and, if that succeeds, calls the instance method OnOperandChanged with the event arguments. That method contains one statement, which picks TrueValue or FalseValue by Condition and assigns it to Result. It never reads its argument e, although the signature suggests that the old or new value matters. A reader has to follow two handlers with almost the same summary to reach a single conditional.

I want the conditional to sit directly under the null check in the static callback, going through the recovered caller. The alternative is to keep the instance method and only drop its parameter, but that still leaves a hop that adds nothing. Result has a private setter, and a static member of the same class may use it through an instance, so no accessibility has to be widened. The comment on that setter says Result is written only by OnOperandChanged, which would become false, so it has to name OnOperandPropertyChanged instead.

With Condition false, TrueValue "On" and FalseValue "Off", a change notification today goes through OnOperandChanged and sets Result to "Off"; with the conditional inline, the same properties are read from caller and Result is again "Off". With Condition true it is "On" both ways. If the chosen string is null, Result becomes null in both forms. A sender that is not a StringSelect makes the cast yield null, and nothing is assigned, as now.

The XAML type info creates StringSelect through its parameterless constructor, and that is unaffected because only a private method disappears. A test should pin down that Result follows each of the three inputs, including a change to the string that is not currently selected, which must leave Result at the selected one. Such a test probably needs a UI thread, since the class deals in dependency properties.

@@ -53,17 +53,11 @@
             // types are ignored.
             StringSelect caller = d as StringSelect;
             if (caller != null)
-                caller.OnOperandChanged(e);
-        }
-
-        /// <summary>
-        /// プロパティ変更で必ずが呼び出されるハンドラです．
-        /// </summary>
-        private void OnOperandChanged(DependencyPropertyChangedEventArgs e)
-        {
-            // E.g. Condition false, TrueValue "On", FalseValue "Off" gives "Off"; setting
-            // Condition true then gives "On". A null chosen value makes Result null.
-            Result = Condition ? TrueValue : FalseValue;
+            {
+                // E.g. Condition false, TrueValue "On", FalseValue "Off" gives "Off"; setting
+                // Condition true then gives "On". A null chosen value makes Result null.
+                caller.Result = caller.Condition ? caller.TrueValue : caller.FalseValue;
+            }
         }
 
         /// <summary>
@@ -134,7 +128,7 @@
             {
                 return (string)GetValue(ResultProperty);
             }
-            // Private setter: Result is output only and is written only by OnOperandChanged.
+            // Private setter: Result is output only and is written only by OnOperandPropertyChanged.
             private set
             {
                 SetValue(ResultProperty, value);
